Validation of a contract delivery row lets required values through when nobody has set them. The reference ids for contract, country, customer, currency and contract goods, and the sent date, are marked required, yet an id of 0 or an unassigned date passes in both delivery row types. Such a row points at nothing but counts as valid. Validation should report each of these missing values under its own column name, with the usual required-field wording, identically for both types. An id of 0 on the row itself must stay acceptable, as must zero row and delivery numbers.

The rule is already declared and simply has no effect. RequiredAttribute asks whether a value is null, and for strings optionally whether it is empty. A plain int or DateTime property is never null, so the attribute always answers yes. The comments on these properties say as much: an unset id of 0 passes, a currency_id of 0 passes, and an unassigned sentdate is DateTime.MinValue and is let through as well. What reads as a constraint on the row is only decoration.

This matters because the row holds many references. A currency_id of 0 gives a price with no currency, and a customer_id of 0 gives a delivery for nobody. Ids that start at 1 are the usual arrangement and probably hold here too, so 0 can only be the value an int has before anyone assigns it. The same goes for the first day of year 1 as a sent date. Whoever validates the row should hear about this at that point rather than find it later in a list or a total.

The most direct cure would be to make the properties nullable, since [Required] then works as written. I rule that out because it changes the type of public members. Any code that assigns one of them to an int, or passes sentdate on as a DateTime, would stop compiling, and the way the columns are mapped could shift as well. The declared types have to stay.

A [Range] attribute starting at 1 on each id is the next candidate. It would catch 0, but it would also reject negative ids, which nobody asks for, and its message would talk about bounds instead of a missing value. For sentdate it needs the overload that takes a type and string limits, which is clumsy for a plain question of set or not set. It would also have to be repeated on every property in both classes, which is exactly how the two types drift apart.

So I have both types implement IValidatableObject. The DataAnnotations Validator understands that interface, and so do MVC model binding and Entity Framework's own validation on save, so the result arrives where attribute errors already arrive. No caller has to invoke anything new. The [Required] attributes stay in place; they do no harm and still document the intent.

The two row types have no common base, and the comment on the wider one says so. Introducing a base class just to share one check would be a far larger step, because Entity Framework reads inheritance between mapped classes as part of the model. A small internal static class with one Check method gives me the sharing without touching that. Each Validate hands over its own six values, and the list of columns exists in one place only.

Five of the six parameters are ints, so a swapped pair would compile and then report the wrong column. I therefore pass them as named arguments in both calls. The column names inside Check are string literals that match the property names, because ValidationResult carries member names as strings and a form needs the exact name to place the error beside the right field.

For the wording I ask a RequiredAttribute to format its own message instead of writing a sentence of my own. With default English resources that yields "The currency_id field is required." for currency_id. It follows the framework's localisation, so it matches whatever text a nullable required property produces elsewhere.

Take a delivery row whose text fields satisfy their attributes, with contract_id 7, country_id 1, customer_id 12, contract_goods_id 31, sentdate 2 March 2020 and currency_id left at 0. At present none of these values draws an error and the row is valid. With the check in place there is exactly one error, and its member name is currency_id. If sentdate is left unassigned too, there are two errors, sentdate first and currency_id second, because Check goes through the columns in a fixed order and collects everything instead of stopping at the first.

I deliberately leave id out. The label good_del_mark returns an empty string when id is 0, so a row with that id is a state the class expects and must not become invalid for that reason alone. The product controller also falls back to a freshly constructed contract_delivery_list when its lookup finds nothing. Constructing and reading such an object works as before, since nothing runs in a constructor or a setter. Only validating it could give a different answer.

I also leave out row_number and delivery_number. They are positions, not references, and 0 might be a legitimate number for either, so treating it as missing would be a guess. The required flags are bools, where false is a real answer and there is no unset state to detect. Negative ids keep passing as well, because the comparison is with 0 exactly; if some of them serve as markers, they go on working.

Validator has an ordering rule that is worth knowing. It calls Validate only once the attribute rules on the object have produced no errors. A row that breaks a string length and also lacks a currency therefore reports the length first, and the currency only after that is put right. This is standard behaviour for the interface, and I note it in the comment on Validate so that nobody takes the missing second error for a defect.

Some comments become untrue and have to follow. The file header says validation exists only as attributes, and it needs to mention the additional check. The notes on id, sentdate and currency_id describe values slipping through, which is now only half the story: [Required] still lets them pass, but Validate does not, except for id. One thing still has to be checked outside these types: whether any code validates or saves a row before its contract or goods line has an id. That is unlikely for so flat a record, but such code would now be stopped.

A test should run Validator.TryValidateObject with all properties validated, for both types. A fully populated row must give no errors, also with id, row_number and delivery_number at 0. Then each of the six values in turn is left at its default, and the test expects a single error whose member name is that column. One more case with all six unset pins the count and the order, and a negative id should pass. Running the same cases over both classes is what protects against a mismatched argument in one of the two calls.

@@ -1,13 +1,15 @@
 /*
  * Declares two flat record types for a contract delivery row. The first holds contract, goods,
  * sizing, party, pricing and status columns. The second repeats every one of those columns and
- * adds per-unit progress figures. Validation exists only as DataAnnotations attributes, so it
+ * adds per-unit progress figures. Validation consists of DataAnnotations attributes plus a check
+ * for unset reference ids and sentdate that both types share through IValidatableObject. It
  * applies only when a validator or model binder inspects the object; the setters accept any value.
  * Apart from the stored values, each class has one read-only computed property: a display label
  * built from the row and delivery numbers, and a flag built from the finished state and the packs
  * still needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Infrastructure;
 using System.Web;
@@ -19,11 +21,12 @@
     /// side. No name is looked up from its id here, so the two can disagree if a caller sets only
     /// one.
     /// </summary>
-    public class contract_delivery_list
+    public class contract_delivery_list : IValidatableObject
     {
         /// <summary>
         /// [Required] on a non-nullable value type never fails, because the property always holds a
-        /// value; an unset id of 0 still passes validation.
+        /// value. Validate makes up for that on the reference ids and sentdate, but not here: an id
+        /// of 0 still passes validation.
         /// </summary>
         [Required]
         public int id { get; set; }
@@ -70,8 +73,8 @@
         public decimal? width3_fixed { get; set; }
         public int? contract_type_id { get; set; }
         /// <summary>
-        /// Being a non-nullable DateTime, an unassigned sentdate is DateTime.MinValue, and
-        /// [Required] still lets that through.
+        /// Being a non-nullable DateTime, an unassigned sentdate is DateTime.MinValue.
+        /// [Required] lets that through; Validate reports it as missing.
         /// </summary>
         [Required]
         public DateTime sentdate { get; set; }
@@ -228,7 +231,8 @@
         public decimal? quantity_max { get; set; }
         public decimal? price { get; set; }
         /// <summary>
-        /// As with the other required ints, a currency_id of 0 passes [Required].
+        /// As with the other required ints, a currency_id of 0 passes [Required]; Validate
+        /// reports it as missing.
         /// </summary>
         [Required]
         public int currency_id { get; set; }
@@ -273,8 +277,67 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Reports the reference ids and the sentdate that were never assigned, which [Required]
+        /// cannot do on value types. Validator calls this only when the attribute rules on the row
+        /// have produced no errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return contract_delivery_required.Check(
+                contract_id: contract_id,
+                sentdate: sentdate,
+                country_id: country_id,
+                customer_id: customer_id,
+                currency_id: currency_id,
+                contract_goods_id: contract_goods_id);
+        }
+
+
+
+    }
+
+
+    /// <summary>
+    /// The check for unset required values, shared by both delivery row types so that they report
+    /// the same columns in the same order.
+    /// </summary>
+    internal static class contract_delivery_required
+    {
+        /// <summary>
+        /// Returns one error per missing value, or an empty list. Only 0 counts as an unset id;
+        /// negative ids pass. The row's own id, row_number and delivery_number are not checked,
+        /// because 0 can be a proper value there.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Check(
+            int contract_id,
+            DateTime sentdate,
+            int country_id,
+            int customer_id,
+            int currency_id,
+            int contract_goods_id)
+        {
+            var errors = new List<ValidationResult>();
+            AddIfUnset(errors, "contract_id", contract_id == 0);
+            AddIfUnset(errors, "sentdate", sentdate == DateTime.MinValue);
+            AddIfUnset(errors, "country_id", country_id == 0);
+            AddIfUnset(errors, "customer_id", customer_id == 0);
+            AddIfUnset(errors, "currency_id", currency_id == 0);
+            AddIfUnset(errors, "contract_goods_id", contract_goods_id == 0);
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes the message from RequiredAttribute, so the wording is the same as for a required
+        /// property that is null.
+        /// </summary>
+        private static void AddIfUnset(List<ValidationResult> errors, string column, bool unset)
+        {
+            if (unset)
+                errors.Add(new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(column),
+                    new[] { column }));
+        }
     }
 
 
@@ -283,7 +346,7 @@
     /// from contract_delivery_list, so a change to a shared column has to be made in both classes,
     /// and good_del_mark exists only in the other one.
     /// </summary>
-    public class contract_delivery_list_filled
+    public class contract_delivery_list_filled : IValidatableObject
     {
         [Required]
         public int id { get; set; }
@@ -610,6 +673,20 @@
             }
         }
 
+        /// <summary>
+        /// Same check for unset reference ids and sentdate as in contract_delivery_list.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return contract_delivery_required.Check(
+                contract_id: contract_id,
+                sentdate: sentdate,
+                country_id: country_id,
+                customer_id: customer_id,
+                currency_id: currency_id,
+                contract_goods_id: contract_goods_id);
+        }
+
 
 
     }
